WriteCSV cannot format date values. Any DateTime property, including nullable ones, is written with the default ToString(). The text then depends on the culture of the machine that runs the export and includes a time part nobody asked for. GenerarCSVFile already accepts a date format, so the two exports of this helper produce dates differently. I want WriteCSV to accept an optional date format as well. Both methods should apply the format the same way, also to DateTimeOffset values. Calls that pass no format must keep producing exactly what they produce today.

WriteCSV reads the public instance properties of T, sorts them by name, and writes each value through EscapeField. EscapeField calls value.ToString() with no format. For a DateTime property, the CSV therefore holds the culture-dependent general pattern, date plus time. A DateTime? property behaves the same way, because GetValue boxes a non-null nullable as a plain DateTime.

GenerarCSVFile already has a DateFormat parameter. Its row lambda checks whether each item is a DateTime and, if so, calls ToString(DateFormat). Otherwise it calls ToString(). So the helper has two CSV exports with two different answers to the same question. Anyone who switches from a DataTable to a typed list loses control over dates.

The change that fits the existing API is an optional trailing parameter on WriteCSV, dateFormat, defaulting to null. Existing calls such as WriteCSV(items, dir, "filas", ";", true) and WriteCSV(items, dir, "filas", ";") still compile and bind as before, because the new parameter sits after incluirFilaRotulos and has a default. I put it last rather than next to fieldSeparator, where GenerarCSVFile keeps its DateFormat. Inserting it there would shift positional arguments and break every caller.

I move the value-to-text step into one private helper, FormatValue(object, string), rather than copy the GenerarCSVFile lambda into WriteCSV. Both methods then call it. FormatValue returns an empty string for null. When the format is non-empty, it formats DateTime and DateTimeOffset with it. In every other case it falls back to value.ToString(). WriteCSV passes the formatted text into EscapeField. EscapeField already accepts an object and calls ToString() on a string, which is harmless, so escaping still happens after formatting. A format that yields the separator or a quote is still quoted correctly.

For GenerarCSVFile I need to confirm that routing through the helper changes nothing for today's inputs. Before, a DateTime got ToString(DateFormat) even when DateFormat was null or empty. DateTime.ToString(null) and ToString("") both give the same result as ToString(), which is the same default text the helper's fallback produces. Any other object, including DBNull, still goes through ToString(), and DBNull still yields an empty string. The one visible difference is for DateTimeOffset columns. They used to ignore DateFormat and now honour it, which is the consistency the task asks for.

I limit the formatting to DateTime and DateTimeOffset. TimeSpan or numeric formats would be a separate option with a different meaning, and one date-format parameter should not silently affect them. The formatting still uses the current culture, as GenerarCSVFile does today. Passing an invariant culture would change existing output from GenerarCSVFile, so I leave that alone.

Here is a concrete case. Take a type with a property Fecha of type DateTime set to 5 March 2024 14:30, exported with WriteCSV(items, dir, "x", ";", false, "dd/MM/yyyy"). With the present lines that call does not compile, because there is no sixth parameter. Without the argument, the column holds the culture's general date-and-time text, which differs between machines. With the new lines the column holds 05/03/2024. If Fecha is a DateTime? set to null, the current code writes an empty field through EscapeField's null branch. The new path returns an empty string from FormatValue, and EscapeField passes it through unchanged, so the output is identical.

A second case is a DataTable with a DateTimeOffset column exported through GenerarCSVFile with "dd/MM/yyyy". Today the cell holds the full default DateTimeOffset text, including the offset. Afterwards it holds only the formatted date. A DateTime column in the same table gives the same text before and after.

The documentation needs small fixes too. WriteCSV gets a param entry for dateFormat. The empty DateFormat entry on GenerarCSVFile is filled in so it says which types it affects and what happens when it is empty. No other comment becomes false, since neither method's summary mentions how values are converted.

A test should pin down several things. WriteCSV without a format must produce the same line as today. With "dd/MM/yyyy", a DateTime and a non-null DateTime? property must come out as the formatted date, and a null DateTime? must stay an empty field. A format containing the separator, for example "dd;MM", must still be quoted by EscapeField. For GenerarCSVFile, one test should cover a DateTimeOffset column now following DateFormat, and another a DateTime column giving unchanged output.

@@ -17,8 +17,10 @@
         /// <param name="fileName">Nombre del archivo a generar, sin incluir extensión.</param>
         /// <param name="fieldSeparator"></param>
         /// <param name="incluirFilaRotulos"></param>
+        /// <param name="dateFormat">Formato a aplicar a las propiedades de tipo fecha (DateTime, DateTime? y DateTimeOffset).
+        /// Si no se indica, se usa la representación por defecto de cada valor.</param>
         /// <returns></returns>
-        public static string WriteCSV<T>(IEnumerable<T> items, string outputDir, string fileName, string fieldSeparator, bool incluirFilaRotulos = false)
+        public static string WriteCSV<T>(IEnumerable<T> items, string outputDir, string fileName, string fieldSeparator, bool incluirFilaRotulos = false, string dateFormat = null)
         {
             // Obtengo las propiedades de T
             var properties = typeof(T)
@@ -36,7 +38,7 @@
                 // Write all the data
                 foreach (var item in items)
                 {
-                    writer.WriteLine(string.Join(fieldSeparator, properties.Select(p => EscapeField(p.GetValue(item, null), fieldSeparator))));
+                    writer.WriteLine(string.Join(fieldSeparator, properties.Select(p => EscapeField(FormatValue(p.GetValue(item, null), dateFormat), fieldSeparator))));
                 }
             }
 
@@ -49,7 +51,8 @@
         /// <param name="data"></param>
         /// <param name="outputDir">Path relativo o físico.</param>
         /// <param name="fileName">Nombre del archivo a generar, sin incluir extensión.</param>
-        /// <param name="DateFormat"></param>
+        /// <param name="DateFormat">Formato a aplicar a las columnas de tipo DateTime y DateTimeOffset.
+        /// Si es nulo o vacío, se usa la representación por defecto de cada valor.</param>
         /// <param name="fieldSeparator"></param>
         /// <param name="incluirFilaRotulos"></param>
         /// <param name="incluirFecha"></param>
@@ -73,7 +76,7 @@
                     sb.AppendLine(string.Join(fieldSeparator, headers));
                 foreach (System.Data.DataRow row in data.Rows)
                 {
-                    IEnumerable<string> fields = row.ItemArray.Select<object, string>(@field => @field is DateTime ? ((DateTime)@field).ToString(DateFormat) : @field.ToString());
+                    IEnumerable<string> fields = row.ItemArray.Select<object, string>(@field => FormatValue(@field, DateFormat));
                     sb.AppendLine(string.Join(fieldSeparator, fields.Select(f => EscapeField(f, fieldSeparator))));
                 }
                 File.WriteAllText(outputFile, sb.ToString());
@@ -83,6 +86,30 @@
             {
                 throw new Exception(StringUtils.FormatString("Error al generar el archivo {0}: {1}", outputFile, exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Convierte un valor a texto, aplicando el formato de fecha indicado
+        /// a los valores DateTime y DateTimeOffset.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dateFormat">Formato de fecha; si es nulo o vacío se usa la representación por defecto.</param>
+        /// <returns></returns>
+        private static string FormatValue(object value, string dateFormat)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                // Los DateTime? no nulos llegan aquí como DateTime
+                if (value is DateTime)
+                    return ((DateTime)value).ToString(dateFormat);
+                if (value is DateTimeOffset)
+                    return ((DateTimeOffset)value).ToString(dateFormat);
+            }
+
+            return value.ToString();
         }
 
         private static string EscapeField(object value, string fieldSeparator)
